After a bulk import, the result says only whether the user stopped it and which codes were reassigned. It lists a reassigned code even when that configuration failed to store or was never reached, so it can announce codes that do not exist. It also gives no way to learn which configurations were stored, which failed and why, or which referred to missing universal functions. The result should answer all of this for every configuration, and NewCodeMappings should name only configurations that were really stored. Prompts, message boxes, code assignment and import order should stay as they are.

ImportAll works in two passes. The first gives a new code to every configuration whose dictionary value is true, writes it into the configuration's Code and puts an old-new pair in changedCodes. The second adds the configurations one at a time and asks the user whether to go on when one of them throws. What comes back is an ImportResult built from the canceled flag and changedCodes, and nothing else.

The trouble is that changedCodes is complete before the first record is added. A pair in it means that a code was handed out, not that anything exists under that code. The present comment in the catch block even says that the result still reports the changed codes after the user answers no. That is accurate about the code, but a reader of the result takes a mapping as the place where the configuration now lives.

Say three configurations come in: MB1 with true, MB2 with false and MB3 with true, and suppose GetNextCode hands out MB7 and then MB8. If adding the first one throws and the user chooses to continue, the other two are stored. Under the present lines NewCodeMappings holds MB1 to MB7 and MB3 to MB8, with Canceled false. Nothing exists under MB7, and nothing in the result hints at that.

If the user answers no at that first failure, it is worse. The loop breaks before MB2, nothing is stored at all, and the result still carries both pairs. Canceled is true, but that says only that the import stopped, not where. The exception message has gone into the prompt and is lost once the prompt closes.

So I want one record per configuration that travels through both passes and ends up in the result. It holds the configuration, the code it came with, whether a new code was asked for, a status, the error message if there is one, and the names of missing universal functions. With that in place the mappings become something I derive at the end. I no longer have to collect them too early.

The smaller alternative is to keep changedCodes and remove a pair in the catch block. That handles the failed configuration but not the ones after a cancel, which never reach the catch, so it would need a second cleanup after the loop. It would also still throw away the reason for the failure. Moving the pair's creation to after a successful add has a different snag: by then Code has already been overwritten, so the old value has to be kept somewhere anyway.

I build the records as a materialised list before any code is reassigned. The ToList matters, because a lazy query would be evaluated again and could read the new code as the original one. A plain list also avoids looking things up in the dictionary after its keys have had their Code changed, which would be fragile if the configuration's hash happens to depend on Code. The list follows the dictionary's enumeration order, the same order both present loops use.

Code assignment itself must not shift. The kept codes still seed the claimed list, each new code is added to it before the next call, and GetNextCode still receives null when the list is empty. The present loop filters on the value twice in a row, which has no effect beyond the first filter, so a single filter picks the same configurations. A configuration that fails keeps its newly assigned Code in memory, as it does now, and the original code is available beside it.

The status starts as not attempted and changes only when an add finishes or throws. That makes the cancelled case fall out naturally, since whatever the loop never reached keeps its initial value. For the three configurations above, continuing after the first failure gives failed, imported, imported and the single mapping MB3 to MB8. Answering no gives failed, not attempted, not attempted, with no mappings and Canceled true. A refusal on the very last configuration still counts as cancelled, because the present code sets the flag there too.

The missing universal functions are found inside AddUdoObject, where each offending line triggers a message box. Checking them again from ImportAll would call ExistUniversalFunction twice per line and might disagree with what the user was just shown. I prefer a private overload that takes a collection and fills it at the moment of the warning. The public method keeps its two parameters and its void return, and passes a throwaway list. The tests that add a configuration directly through it go on compiling.

Two lines can name the same missing function, say UF1. Today that shows two boxes, and it still does, but the record lists UF1 once, because a summary has no use for the repeat. The names are collected before the record is added, so a configuration that warns and then fails keeps both its missing functions and its error message.

ImportResult has a public constructor with two parameters, and I keep it. The new one takes the records as a third argument instead of replacing the mappings list. A second two-parameter constructor would make a call that passes null for the list ambiguous. The older constructor leaves the new list empty rather than null, so a reader can always enumerate it.

The import form takes the result of ImportAll and probably shows the mappings to the user; how it presents an empty list after a failed import still has to be checked. It needs no change to benefit from truthful mappings, and it can show failures and reasons later. The refresh of the cache and event filter stays in the finally block, so an exception that escapes the assignment or the prompt behaves as it does now and returns no result.

A test should pin down the mixed case: one failure with consent to continue, checking each status, the stored error text and that only stored configurations appear in the mappings. A second should refuse at the first failure and expect the rest to be not attempted with an empty mapping list. A third should import a configuration with the same missing function on two lines and expect one name. The comments that describe the old reporting have to change as well, or they would contradict the result.

@@ -4,7 +4,8 @@
  * BOY_99_MBCL lines. GetFormData and SetFormData read from and write to the form, GetXmlData and
  * SetXmlData read and write files, and both XML directions use the XmlStructure tag names, so an
  * exported file can be imported again. Bulk import assigns new codes where asked, adds each
- * configuration as a UDO record, and refreshes the multi button cache and event filter afterwards.
+ * configuration as a UDO record, refreshes the multi button cache and event filter afterwards, and
+ * returns one outcome per configuration that tells whether it was stored.
  * A universal function that does not exist is reported but still stored.
  */
 namespace FunctionButtons.Control
@@ -243,52 +244,23 @@
         /// <summary>
         /// Imports configurations; a true value asks for a new code and false keeps the file's
         /// code. All codes are reassigned before anything is added, which changes each affected
-        /// configuration's Code and records the old-new pair. Each configuration is then added, and
+        /// configuration's Code even if it is not stored later. Each configuration is then added, and
         /// the cache and event filter are refreshed in finally, even when an exception escapes.
+        /// The result holds one outcome per configuration, in the order of the dictionary, and its
+        /// NewCodeMappings name only configurations that were stored.
         /// </summary>
         public static ImportResult ImportAll(Dictionary<MultiButtonConfiguration, bool> configurations)
         {
             try
             {
-                var canceled = false;
-                var changedCodes = new List<KeyValuePair<string, string>>();
-
-                var newCodes = configurations.Where(x => x.Value == false).Select(configuration => configuration.Key.Code).ToList();
-                foreach (var toBeAdded in configurations.Where(x => x.Value).Where(x => x.Value))
-                {
-                    var oldCode = toBeAdded.Key.Code;
-                    // Each call is passed the codes claimed so far in this import, meaning the
-                    // kept codes plus those assigned in earlier iterations; null is passed when
-                    // that list is empty.
-                    var newCode = newCodes.Count == 0 ? MultiButtonController.GetNextCode(null) : MultiButtonController.GetNextCode(newCodes);
-                    newCodes.Add(newCode);
-                    toBeAdded.Key.Code = newCode;
-                    changedCodes.Add(new KeyValuePair<string, string>(oldCode, newCode));
-                }
-
-                foreach (var configuration in configurations)
-                {
-                    if (canceled)
-                    {
-                        break;
-                    }
-
-                    try
-                    {
-                        AddUdoObject(configuration.Key, true);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Answering no sets canceled, which stops the loop before the next
-                        // configuration; the result still reports the codes that were changed.
-                        if (!Notification.Prompt(string.Format(Translation.ErrorDuringImportOfMultiButtonsContinueImport, configuration.Key.Code, exception.Message, Environment.NewLine)))
-                        {
-                            canceled = true;
-                        }
-                    }
-                }
-
-                return new ImportResult(canceled, changedCodes);
+                // The list is built before any code is reassigned, so every outcome remembers the
+                // code its configuration came with.
+                var outcomes = configurations.Select(x => new ConfigurationImportOutcome(x.Key, x.Value)).ToList();
+
+                AssignNewCodes(outcomes);
+                var canceled = !AddConfigurations(outcomes);
+
+                return new ImportResult(canceled, GetNewCodeMappings(outcomes), outcomes);
             }
             finally
             { 
@@ -304,6 +276,16 @@
         /// </summary>
         public static void AddUdoObject(MultiButtonConfiguration configuration, bool warnForMissingConfigurations)
         {
+            AddUdoObject(configuration, warnForMissingConfigurations, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also collects the names of the universal
+        /// functions it warned about. A name used on several lines is collected once, although each
+        /// of those lines shows its own message.
+        /// </summary>
+        private static void AddUdoObject(MultiButtonConfiguration configuration, bool warnForMissingConfigurations, ICollection<string> missingUniversalFunctions)
+        {
             B1UserObjectMasterData masterData = new B1UserObjectMasterData("BOY_99_MBC");
             masterData["Code"].ValueAsString = configuration.Code;
             masterData["Name"].ValueAsString = configuration.Name;
@@ -316,6 +298,11 @@
                 childLine["U_BOY_TYPE"].ValueAsString = line.Function;
                 if (warnForMissingConfigurations && !string.IsNullOrEmpty(line.UniversalFunction) && !UniversalFunctionController.ExistUniversalFunction(line.UniversalFunction))
                 {
+                    if (!missingUniversalFunctions.Contains(line.UniversalFunction))
+                    {
+                        missingUniversalFunctions.Add(line.UniversalFunction);
+                    }
+
                     Notification.MessageBox(string.Format(Translation.UniversalFunctionForConfigurationDoesNotExist, configuration.Code, line.UniversalFunction));
                 }
 
@@ -323,6 +310,65 @@
             }
 
             masterData.Add();
+        }
+
+        /// <summary>
+        /// Writes a new code into every configuration that asked for one. The other configurations
+        /// keep their code, and those kept codes count as claimed from the start.
+        /// </summary>
+        private static void AssignNewCodes(List<ConfigurationImportOutcome> outcomes)
+        {
+            var newCodes = outcomes.Where(x => !x.NewCodeRequested).Select(x => x.OriginalCode).ToList();
+            foreach (var outcome in outcomes.Where(x => x.NewCodeRequested))
+            {
+                // Each call is passed the codes claimed so far in this import, meaning the kept
+                // codes plus those assigned in earlier iterations; null is passed when that list
+                // is empty.
+                var newCode = newCodes.Count == 0 ? MultiButtonController.GetNextCode(null) : MultiButtonController.GetNextCode(newCodes);
+                newCodes.Add(newCode);
+                outcome.Configuration.Code = newCode;
+            }
+        }
+
+        /// <summary>
+        /// Adds the configurations one after the other and notes on each outcome how it went.
+        /// Returns false when the user chose to stop after a failure; the outcomes that were not
+        /// reached then keep the status NotAttempted.
+        /// </summary>
+        private static bool AddConfigurations(List<ConfigurationImportOutcome> outcomes)
+        {
+            foreach (var outcome in outcomes)
+            {
+                try
+                {
+                    AddUdoObject(outcome.Configuration, true, outcome.MissingUniversalFunctions);
+                    outcome.MarkImported();
+                }
+                catch (Exception exception)
+                {
+                    outcome.MarkFailed(exception.Message);
+
+                    if (!Notification.Prompt(string.Format(Translation.ErrorDuringImportOfMultiButtonsContinueImport, outcome.Configuration.Code, exception.Message, Environment.NewLine)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the (old code, new code) pairs of the configurations that were stored under a newly
+        /// assigned code. Codes assigned to failed or unattempted configurations are left out,
+        /// because no record exists under them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetNewCodeMappings(IEnumerable<ConfigurationImportOutcome> outcomes)
+        {
+            return outcomes
+                .Where(x => x.NewCodeRequested && x.Status == ConfigurationImportStatus.Imported)
+                .Select(x => new KeyValuePair<string, string>(x.OriginalCode, x.Configuration.Code))
+                .ToList();
         }
 
         /// <summary>
@@ -410,8 +456,66 @@
     }
 
     /// <summary>
+    /// Tells how far ImportAll got with a configuration. NotAttempted is the initial value and
+    /// remains when the user stopped the import before the configuration's turn.
+    /// </summary>
+    public enum ConfigurationImportStatus
+    {
+        NotAttempted,
+        Imported,
+        Failed
+    }
+
+    /// <summary>
+    /// What ImportAll did with one configuration. The configuration's Code is the code it was, or
+    /// would have been, stored under; OriginalCode is the code it had before the import.
+    /// </summary>
+    public class ConfigurationImportOutcome
+    {
+        public MultiButtonConfiguration Configuration { get; private set; }
+
+        public string OriginalCode { get; private set; }
+
+        public bool NewCodeRequested { get; private set; }
+
+        public ConfigurationImportStatus Status { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that prevented storing; null unless Status is Failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Names of universal functions the configuration uses that do not exist, each listed once.
+        /// They do not prevent the configuration from being stored.
+        /// </summary>
+        public List<string> MissingUniversalFunctions { get; private set; }
+
+        internal ConfigurationImportOutcome(MultiButtonConfiguration configuration, bool newCodeRequested)
+        {
+            this.Configuration = configuration;
+            this.OriginalCode = configuration.Code;
+            this.NewCodeRequested = newCodeRequested;
+            this.Status = ConfigurationImportStatus.NotAttempted;
+            this.MissingUniversalFunctions = new List<string>();
+        }
+
+        internal void MarkImported()
+        {
+            this.Status = ConfigurationImportStatus.Imported;
+        }
+
+        internal void MarkFailed(string errorMessage)
+        {
+            this.Status = ConfigurationImportStatus.Failed;
+            this.ErrorMessage = errorMessage;
+        }
+    }
+
+    /// <summary>
     /// Result of ImportAll: Canceled is true when the user chose to stop, and NewCodeMappings lists
-    /// the (old code, new code) pairs for configurations that were given new codes.
+    /// the (old code, new code) pairs for configurations that were stored under a new code. Outcomes
+    /// tells for every configuration whether it was stored, failed or was not attempted.
     /// </summary>
     public class ImportResult
     {
@@ -419,10 +523,21 @@
 
         public List<KeyValuePair<string, string>> NewCodeMappings { get; private set; }
 
+        public List<ConfigurationImportOutcome> Outcomes { get; private set; }
+
+        /// <summary>
+        /// Creates a result without details per configuration; Outcomes is empty.
+        /// </summary>
         public ImportResult(bool canceled, List<KeyValuePair<string, string>> newCodeMappings)
+            : this(canceled, newCodeMappings, new List<ConfigurationImportOutcome>())
+        {
+        }
+
+        public ImportResult(bool canceled, List<KeyValuePair<string, string>> newCodeMappings, List<ConfigurationImportOutcome> outcomes)
         {
             this.Canceled = canceled;
             this.NewCodeMappings = newCodeMappings;
+            this.Outcomes = outcomes;
         }
     }
 }
